Figures have inspector slots for gold sprites and a public IsGold flag, but nothing can make a figure gold: the flag cannot be set from outside, and the sprite properties always hand back the normal art. Make it possible to turn a figure gold, and back, at any point in its life. Blocks already on screen and an existing ghost should change with it. MySprite, RandomSprite and HighlightSprite should return the gold art while the figure is gold. Where a gold slot is empty, the normal sprite stays. Figures never turned gold must behave exactly as today.

The gold look is half built. The inspector offers a "Gold Figure Sprites" group, and IsGold is public to read, but its setter is private and the class has no method that sets it to true. A designer can fill in the gold slots and still never see them in play. Grid already checks figure.IsGold, so the consuming side expects gold figures to exist; what is missing is the producing side.

The sprite properties show the same gap. MySprite returns m_sprite1, RandomSprite chooses between m_sprite1 and m_sprite2 on a draw of 0 or 1, and HighlightSprite returns m_highlightSprite. None of them looks at IsGold. So making the setter public would not be enough: a caller could raise the flag, Grid would take its gold branch, and the sprite it copies from figure.MySprite would still be the ordinary one.

I therefore want one operation, SetGold(bool), that keeps three things in agreement: the flag, the values the properties return, and the sprites the blocks are showing. Keeping the setter private preserves that agreement, because no caller can change the flag without the repaint. I make the method virtual, since Block_Monix already overrides SetSortingLayer and a subclass with an unusual block layout may need its own handling here too.

For the properties I use a small helper, PickSprite, which takes a normal sprite and its gold partner and returns the partner only when IsGold is true and the slot is filled. Take a figure with sprites A and B and gold sprites GA and GB. Today MySprite is A whatever happens. With the new lines it is still A until SetGold(true), then GA, then A again after SetGold(false). RandomSprite still makes exactly one draw, so 0 gives A or GA and 1 gives B or GB, and the random sequence is not disturbed.

Callers gain from this without being touched. Grid writes figure.MySprite into its cells and Hint takes its sprite from the same property, so both pick up the gold art from the base class. A subclass that overrides these properties, or reads the protected normal sprites directly, keeps returning whatever it returns now; whether any does still has to be checked, and it would need its own gold choice.

Blocks already on screen need more care. Setting every block to MySprite would be the shortest repaint, but it flattens the mix: a figure whose blocks show A, B, A would become GA, GA, GA. Going back would then give A, A, A, which is not the figure the player had. Instead I translate each block by the sprite it currently shows, so A, B, A becomes GA, GB, GA and returns to A, B, A. The highlight sprite is the third pair, so a highlighted block changes to the gold highlight instead of losing its state.

Empty slots are the main edge case. A prefab may have only some gold art, and an empty Sprite field must not blank out a block. SwapSprite skips any pair with either side missing, so with GB empty the same figure becomes GA, B, GA. PickSprite applies the same rule, so the properties and the blocks agree. Skipping the pair also protects the way back: without it, a renderer that shows nothing would match an empty gold slot and suddenly be given a normal sprite. I add a comment at the inspector group saying that empty slots are allowed.

A sprite outside the three pairs is left as it is. There is one limit in matching by sprite: if a designer uses the same gold sprite in both block slots while the normal ones differ, turning the figure back gives every such block the first normal sprite. Remembering each block's previous sprite would avoid that, but it means state per block that goes stale as soon as something else repaints it. I accept the limit for now.

The ghost is a separate object with its own renderers, so it has to be repainted too if it already exists. SetGold does that through the same helper, and the null test covers figures that have no ghost yet. Walking the children of its transform works whether or not the ghost is active, so a hidden ghost is correct when it next appears. Only the sprite is assigned, so its transparency, which probably lives in the renderer colour, should not be affected.

I considered returning early when the flag already has the requested value, but I leave that out. Calling SetGold(true) twice does no harm, because a gold sprite normally matches no normal slot and simply stays. The second call can also be useful: if other code gives a block a normal sprite after the figure has turned gold, repeating the call brings that block into line. Children without a SpriteRenderer are skipped, so the flag cannot be raised and then followed by an exception halfway through the repaint.

Tests should first pin down the untouched case: a fresh figure has IsGold false and returns A from MySprite and the normal highlight from HighlightSprite. Then a figure with blocks A, B, A should show GA, GB, GA after SetGold(true), report GA from MySprite, and return to its exact starting blocks after SetGold(false). RandomSprite on a gold figure should only ever yield GA or GB.

Two further cases deserve their own checks. One leaves the second gold slot empty and expects block B to stay B while the others change, with IsGold still true. The other creates the ghost before the figure turns gold and expects both sets of blocks to match while the ghost stays hidden. Deciding when a figure should turn gold is game logic and belongs to the callers, so I leave it out; until one of them calls SetGold, every property returns what it returns now.

@@ -3,8 +3,9 @@
  * Current, Next or Hold. Assigning a role picks a scale factor and a slot position from
  * FigureSpawner, works out where the pivot must rest so that the collider's centre lands on that
  * slot, and registers the piece in the matching static GameController slot. The piece can also
- * spawn a hidden half-transparent ghost copy of itself, shrink itself away, and search the grid
- * for a free placement. Subclasses supply LateUpdate.
+ * spawn a hidden half-transparent ghost copy of itself, shrink itself away, search the grid for a
+ * free placement, and switch its blocks between the normal and the gold sprites. Subclasses supply
+ * LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [SerializeField]
     protected Sprite m_highlightSprite;
 
+    // Each gold sprite pairs with the normal sprite of the same name above. A slot may stay empty,
+    // in which case the normal sprite is kept when the figure turns gold.
     [SerializeField, Header("Gold Figure Sprites")]
     Sprite m_goldSprite1;
     [SerializeField]
@@ -42,24 +45,30 @@
     public Vector2 InactivePosition { get; private set; }
 
     public bool IsActive { get; set; }
+    /// <summary>
+    /// False until SetGold turns it on. While it is true, the sprite properties below return the
+    /// gold sprites.
+    /// </summary>
     public bool IsGold { get; private set; }
     public Shape[] Shapes { get; protected set; }
 
     public virtual Sprite MySprite {
         get {
-            return m_sprite1;
+            return PickSprite(m_sprite1, m_goldSprite1);
         }
     }
     public virtual Sprite RandomSprite {
         get {
             // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1 and
             // each sprite is picked half the time.
-            return Random.Range(0, 2) == 0 ? m_sprite1 : m_sprite2;
+            return Random.Range(0, 2) == 0
+                ? PickSprite(m_sprite1, m_goldSprite1)
+                : PickSprite(m_sprite2, m_goldSprite2);
         }
     }
     public virtual Sprite HighlightSprite {
         get {
-            return m_highlightSprite;
+            return PickSprite(m_highlightSprite, m_goldHighlightSprite);
         }
     }
 
@@ -138,6 +147,49 @@
         foreach (Transform child in transform) {
             child.GetComponent<SpriteRenderer>().sortingLayerName = layer;
         }
+    }
+
+    /// <summary>
+    /// Turns the gold look on or off. Blocks already on screen are repainted, and so is the ghost
+    /// if it exists. A ghost created later is cloned from the repainted blocks.
+    /// </summary>
+    public virtual void SetGold(bool isGold) {
+        IsGold = isGold;
+        SwapBlockSprites(transform, isGold);
+        if (BacklightFigure != null) {
+            SwapBlockSprites(BacklightFigure.transform, isGold);
+        }
+    }
+
+    void SwapBlockSprites(Transform root, bool toGold) {
+        // Only direct children are visited. A child without a SpriteRenderer is skipped.
+        foreach (Transform child in root) {
+            var blockRenderer = child.GetComponent<SpriteRenderer>();
+            if (blockRenderer == null) continue;
+            blockRenderer.sprite = SwapSprite(blockRenderer.sprite, toGold);
+        }
+    }
+
+    /// <summary>
+    /// Finds the partner of the given sprite, so a figure that mixes both block sprites keeps its
+    /// pattern. A sprite without a partner is returned as it is.
+    /// </summary>
+    Sprite SwapSprite(Sprite sprite, bool toGold) {
+        var normalSprites = new Sprite[] { m_sprite1, m_sprite2, m_highlightSprite };
+        var goldSprites = new Sprite[] { m_goldSprite1, m_goldSprite2, m_goldHighlightSprite };
+        var from = toGold ? normalSprites : goldSprites;
+        var to = toGold ? goldSprites : normalSprites;
+        for (int i = 0; i < from.Length; i++) {
+            // A pair with an empty slot is never swapped in either direction.
+            if (from[i] == null || to[i] == null) continue;
+            if (from[i] == sprite) return to[i];
+        }
+        return sprite;
+    }
+
+    Sprite PickSprite(Sprite normalSprite, Sprite goldSprite) {
+        // An empty gold slot falls back to the normal sprite, as in SwapSprite.
+        return IsGold && goldSprite != null ? goldSprite : normalSprite;
     }
 
     public virtual void SetFigureType(FigureType type) {
